A type missing from the JSON source-generation context only shows up when a request or response fails in the serializer. We want to be able to ask the context up front whether it covers a given type and, if not, get a diagnostic that names the type and says what to do about it.

The context is an empty partial class over JsonSerializerContext, and its header comment says that a type not listed has no metadata and must be added. Nothing in the class helps anyone notice that this has happened. The HTTP helpers pass typeof(TResult) together with SourceGenerationContext.Default, so TResult is open and the compiler cannot tell that a particular result type was forgotten. The gap surfaces only once the serializer is already working on a payload.

The context already has what it needs to answer the question. GetTypeInfo, which every JsonSerializerContext must provide, returns null for a type without metadata. I build the check on that and not on a second, hand-kept list of types, which would drift from the attributes. Reading the JsonSerializable attributes through reflection would also be wrong, because metadata is generated for types reachable from a listed one as well, and those would be misreported. A bool result lets a caller or a test act on the answer, while the trace warning carries the detail. I write it to Trace, since Debug output disappears from release builds.

Generics are the case most likely to mislead, because the lookup is by exact closed type: an entry for a sequence of some response does not cover a List of it. Printing the Type itself keeps its arguments in the message. Today, asking for typeof(List<int>), assuming nothing listed brings it in, leaves no hint until serialization. With the check, HasMetadataFor returns false and warns that SourceGenerationContext has no metadata for System.Collections.Generic.List`1[System.Int32], then asks for an entry for exactly that type. A covered type returns true and writes nothing.

The check is opt-in, so the existing HTTP helpers behave as before until someone calls it there. I spell out System.Type and System.Diagnostics.Trace in full, because the imported API and chart namespaces probably hold many short names that could clash. A test should pin down true with no warning for a listed type, and false with the type's name in the warning for an unlisted one.

@@ -2,7 +2,8 @@
  * Declares a System.Text.Json source-generation context, so the serializer gets compile-time
  * metadata for the listed API, Segment and ApexCharts types instead of building it by reflection
  * at runtime. Callers pass its generated type info to JsonSerializer; a type not listed here has
- * no metadata in this context and must be added before it can go through it.
+ * no metadata in this context and must be added before it can go through it. HasMetadataFor checks
+ * a type up front and writes a trace warning when its metadata is missing.
  */
 using System.Text.Json.Serialization;
 using Calbelor.Proxy.Api;
@@ -51,5 +52,20 @@
 
     public partial class SourceGenerationContext : JsonSerializerContext
     {
+        // Tells whether this context can handle the given type, and writes a trace warning naming
+        // the type when it cannot. The lookup is by exact closed type: an entry for IEnumerable<T>
+        // does not cover List<T>.
+        public bool HasMetadataFor(System.Type type)
+        {
+            if (GetTypeInfo(type) != null)
+            {
+                return true;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(SourceGenerationContext)} has no metadata for {type}. " +
+                "Add a JsonSerializable entry for exactly this type.");
+            return false;
+        }
     }
 }
